After the Aufmassassistent module is handed to project management, nothing on the module says so. Host code that wants to know whether registration has already happened must keep its own record. The module should be able to report this itself, without changing how registration works.

IF_RegisterModule takes the singleton from _Instance, fills in ModuleName and ModuleDisplayName, and passes the object to RegisterModule on the project management interface. Once that call returns, the module keeps no trace of it. Getting the singleton through _Instance says only that the object exists, which is true before registration as well, so a caller cannot tell the two states apart from the module.

I want a read-only answer on the module: a boolean property, IsRegisteredInProjectManagement, backed by a private field that starts as false. The names set just before the call might look like a usable signal, but they are assigned before RegisterModule runs, so they would look right even if the call threw. Asking project management would be the other route, but whether it offers such a query still has to be checked, and the module already knows the moment itself. I also leave out any skipping of a second registration: RegisterModule may do something useful when called again, and callers should keep getting that call.

The flag is set on the local variable module, the object that is actually registered, and only after RegisterModule returns. If the first call throws, the property stays false and the exception still reaches the caller. Code that RegisterModule itself runs still reads false, which is accurate because registration is not finished then. The property records that a registration has completed; it does not notice if project management later drops the module, and its comment says so.

For example, reading the property on _Instance before any registration gives false. After one successful IF_RegisterModule it gives true, and after a second it is still true, with RegisterModule called both times. Today the same sequence makes the same two calls but leaves nothing to read. A test should pin down false before, true after, and false after a first call that throws. Because the instance is static, the "before" check has to run ahead of anything that registers the module.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// Set once the project management has accepted this object.
+        /// </summary>
+        private bool _isRegisteredInProjectManagement = false;
+        /// <summary>
+        /// Gibt an, ob das Modul bereits erfolgreich beim Projektmanagement registriert wurde.
+        /// Ein späteres Entfernen durch das Projektmanagement wird hier nicht erkannt.
+        /// </summary>
+        public bool IsRegisteredInProjectManagement
+        {
+            get { return _isRegisteredInProjectManagement; }
+        }
+
+        /// <summary>
         /// Registriert das Modul beim Projektmanagement
         /// </summary>
         public override void IF_RegisterModule ()
@@ -45,6 +58,9 @@
             module.ModuleInformation.ModuleName = "Aufmassassistent";
             module.ModuleInformation.ModuleDisplayName = "Aufmassassistent";
             caltaBex.projectManagermentInterface._Instance.RegisterModule(module);
+
+            // Only reached if RegisterModule did not throw.
+            module._isRegisteredInProjectManagement = true;
         }
 
         /// <summary>
